The reminder tests only ever change the cart once before checking what is scheduled. The rule that there is a single abandoned-cart reminder is therefore never tried on a shopper who adds a second book, and nothing covers a cart that is emptied and then filled again. Extend the tests so that several changes in a row must still leave one next-day daytime reminder, a refilled cart must get a reminder again, and a delivered reminder must leave nothing behind after one change or two. All existing checks must stay in force.

The header promises that a cart change schedules a single cart_abandoned reminder about a day later, and that clearing the cart cancels it. The tests back this up with one `container.Cart.Add(Item())` and an `Assert.Single` on `notifications.Scheduled`. With only one change, that assertion proves little about the word single. A feature that scheduled a fresh reminder on every change and never dropped the previous one would pass just as well.

The cause sits partly in the helper. `Item()` takes no argument and always parses 9780306406157, so a test has no direct way to put a different book in the cart. Adding the same book again would be ambiguous, because the cart probably merges equal items or raises a quantity, and I don't want the outcome to depend on that. I give `Item` an optional `isbn` whose default is the present value, so a plain `Item()` yields exactly what it does today.

The second value has to survive `ISBN13.Parse`, which probably verifies the check digit. For 9780131103627 the digits weighted alternately by one and three add up to 80, a multiple of ten, so it is well formed. Both values become named constants, because the other one is used in several places and a bare thirteen-digit number in a test body says nothing about why it is there.

The new test walks through one shopper's story. Two different books go in, and `Scheduled` must hold exactly one entry. Then the cart is cleared and `Scheduled` must be empty, which after two changes also shows that no reminder from the first change was left over. Finally one book goes in again, and there must be one cart_abandoned reminder with a proper time. A feature that stacks reminders would hold two entries after the second add and fail at once, whereas with the present single add it holds one and passes. One that stopped reacting after a cancel would fail at the refill.

Time needs some care. For a cart changed at 14:00, the expected reminder is around 14:00 the next day, right at the lower edge of the 24 to 34 hour window. For a change at 23:30, a day later is still 23:30, which is too late, so moving forward to 9:00 gives 33.5 hours and still fits. The new test needs the same two range checks twice, so I move them, with their comment, into `AssertNextDayInDaytime`. The bounds stay as they are, and the first test calls the helper with the same two values it compares now.

After the second add I measure from the moment before the first one. I could demand that the reminder be counted from the latest change, but the two adds are only moments apart, and the header does not say whether a further change pushes the reminder back or leaves it where it was. Pinning that down would turn a guess into a requirement. For the refill I take a new `before`, because that reminder belongs to a new cart and its day should start there.

The delivery test has the same blind spot. It adds one book, takes the single scheduled request and builds the Delivered reaction from it. According to the header, that must leave nothing scheduled, but with one change there was never a second reminder that could linger. I make it a theory with a `changedTwice` flag. With false it does precisely what it does now, and with true it adds the other book before picking up the reminder. Replacing the single-change case outright would be shorter, but it would give up a case that is covered today.

I considered folding the further steps into the first test instead. Its name already states one behaviour, schedule and cancel, and a failure at the end of a longer sequence would be harder to place. Turning that test into a theory as well would not fit, since refilling is a different sequence and not a different input. A separate test keeps the simple case readable, at the cost of repeating the short setup.

The header comment has to mention the two new rules, since it serves as the summary of what these tests hold the feature to. What still has to be checked is the feature itself: I expect it to replace its pending reminder on each change, which the wording suggests. If one of the new cases fails, that points to a real gap between the promise and the behaviour, and the assertion should not be relaxed to hide it.

@@ -2,8 +2,9 @@
  * Tests RemindAboutAbandonedCartFeature on a container built mostly from nulls, with fake
  * notifications, analytics and lifecycle and a memory storage. A cart change must schedule a
  * single cart_abandoned reminder about a day later at a daytime hour, and clearing the cart
- * cancels it. A Delivered reaction played through FakeNotifications.React must be consumed and
- * logged to analytics, and must leave nothing scheduled.
+ * cancels it. A further change must still leave one reminder, and refilling a cleared cart must
+ * schedule one again. A Delivered reaction played through FakeNotifications.React must be
+ * consumed and logged to analytics, and must leave nothing scheduled.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,18 @@
         return (container, notifications, analytics);
     }
 
-    private static CartItem2 Item() => new(ISBN13.Parse("9780306406157"), 1, ConditionTypes.Acceptable, EditionTypes.CurrentEdition, true);
+    private const string DefaultIsbn = "9780306406157";
+    private const string OtherIsbn = "9780131103627";
+
+    private static CartItem2 Item(string isbn = DefaultIsbn) => new(ISBN13.Parse(isbn), 1, ConditionTypes.Acceptable, EditionTypes.CurrentEdition, true);
+
+    private static void AssertNextDayInDaytime(DateTimeOffset time, DateTimeOffset before)
+    {
+        // The 24 to 34 hour window leaves room for the time to move forward into daytime. The next
+        // check requires an hour between 9 and 23.
+        Assert.InRange(time, before.AddHours(24), before.AddHours(24 + 10));
+        Assert.InRange(time.TimeOfDay, TimeSpan.FromHours(9), TimeSpan.FromHours(23));
+    }
 
     [Fact]
     public async Task CartChangeSchedulesOneReminderADayLaterInDaytimeAndEmptyCartCancelsIt()
@@ -44,17 +56,38 @@
 
         var reminder = Assert.Single(notifications.Scheduled);
         Assert.Equal("cart_abandoned", reminder.Payload["reminder_action"]);
-        // The 24 to 34 hour window leaves room for the time to move forward into daytime. The next
-        // check requires an hour between 9 and 23.
-        Assert.InRange(reminder.Time, before.AddHours(24), before.AddHours(24 + 10));
-        Assert.InRange(reminder.Time.TimeOfDay, TimeSpan.FromHours(9), TimeSpan.FromHours(23));
+        AssertNextDayInDaytime(reminder.Time, before);
 
         container.Cart.Clear();
         Assert.Empty(notifications.Scheduled);
     }
 
     [Fact]
-    public async Task DeliveredReminderIsConsumedTrackedAndNotScheduledAgain()
+    public async Task FurtherChangeKeepsOneReminderAndRefilledCartIsRemindedAgain()
+    {
+        var (container, notifications, _) = Container();
+        var feature = new RemindAboutAbandonedCartFeature(container, new TrackerComponent(new FakeAnalytics()));
+        await feature.InitializeAsync();
+        var before = DateTimeOffset.Now;
+
+        container.Cart.Add(Item());
+        container.Cart.Add(Item(OtherIsbn));
+        AssertNextDayInDaytime(Assert.Single(notifications.Scheduled).Time, before);
+
+        container.Cart.Clear();
+        Assert.Empty(notifications.Scheduled);
+
+        before = DateTimeOffset.Now;
+        container.Cart.Add(Item(OtherIsbn));
+        var reminder = Assert.Single(notifications.Scheduled);
+        Assert.Equal("cart_abandoned", reminder.Payload["reminder_action"]);
+        AssertNextDayInDaytime(reminder.Time, before);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DeliveredReminderIsConsumedTrackedAndNotScheduledAgain(bool changedTwice)
     {
         var (container, notifications, analytics) = Container();
         // Here the tracker shares the container's analytics, so the event it logs shows up in
@@ -62,6 +95,8 @@
         var feature = new RemindAboutAbandonedCartFeature(container, new TrackerComponent(analytics));
         await feature.InitializeAsync();
         container.Cart.Add(Item());
+        if (changedTwice)
+            container.Cart.Add(Item(OtherIsbn));
         var reminder = Assert.Single(notifications.Scheduled);
 
         // The delivered reaction is built from the scheduled request itself.
